The actor resource cache can only be emptied all at once. A name that has loaded stays held until the whole cache is released, even when nobody needs it, and a name that came back null keeps answering null with no way to ask again. Please let callers drop one name through a public UnloadRes call that reports whether there was anything to drop. The next request for that name should load it afresh. If the name is still loading, its waiting callers should be told null straight away, and an asset nobody asks for again must not stay held. Existing callers should see no difference.

The cache only knows two moments: a name arrives and is kept, or everything goes at once through Release. The header comment says as much, since handing assets back is described only for Release. Nothing sits between the two. A long-lived cache that serves one face texture after another therefore holds every asset it has ever loaded, because a finished entry moves from mLoadingList to mLoadedList and later requests are answered from there.

The same gap shows up for failures. The comment in LoadRes states that a name loaded to null stays in the loaded list and is never retried. That is a reasonable default, as it stops a missing asset from being requested over and over, but a caller who knows the asset is now available can do nothing short of discarding the whole cache. Dropping a name covers this case too, because forgetting the entry means the next request goes out to the resource manager again.

I want a UnloadRes method that takes the name and returns a bool. For a loaded name it is simple: take the entry out of mLoadedList, give the asset back with ReleaseAsset if it is not null, and return true. For a name the cache does not know it returns false and does nothing. The asset is shared between everyone who asked for it, so the caller must be sure nobody still uses it. The cache keeps no count of users and I do not want to guess at one, so the method's comment carries that condition.

The harder case is a name still in flight. Removing its entry from mLoadingList looks tempting, but OnGetAssetImpl ignores an asset whose name is not in that list, so the late asset would be neither stored nor handed back. A fresh LoadRes before the arrival would also start a second GetAsset for the same name. So the entry has to stay in the loading list and remember that it is no longer wanted. A Discard flag on ActorResCacheDat does that, and the arrival code checks it before anything else happens to the asset.

The callers already queued on that entry need an answer. Clearing them silently would leave them waiting forever. ActorResAsyncLoader passes a lambda to LoadRes, and it probably tracks completion through it, so a callback that never comes could leave a loader unfinished. Null is already what a failed load delivers, so callers have to cope with it today, and I send them null immediately.

A waiter may react by asking for the same name again from inside its callback. For that to work, Discard must be set before the callbacks run, not after. LoadRes then finds the entry still in mLoadingList, queues the new callback and clears Discard, and the asset that arrives is kept as usual. Setting the flag last would overwrite that renewed interest and drop the asset someone has just requested. The copy-then-clear handling of the callback list also matters here, since the new callback lands in an emptied list and is not swept up by the running loop.

That loop is now needed in two places, so I move it into a RunCallbacks helper that OnGetAssetImpl and UnloadRes share. It passes dat.ResName and dat.Res where the present loop passes name and obj. On a normal arrival these are the same values: dat.Res is assigned from obj just beforehand, and the entry was found by that name.

Reading dat.Res on each turn has a purpose. Suppose two callbacks are queued and the first one calls UnloadRes for the name it just received. The entry is already in mLoadedList, so the asset is released at once, while the second callback has yet to run. Passing the captured obj would give it a released asset. Because UnloadRes sets dat.Res to null after releasing, the second callback receives null instead.

Take the name face_a, loaded as an object X. Under the present lines, every later LoadRes for face_a is answered from mLoadedList, and X stays there. With the new method, UnloadRes("face_a") releases X and returns true, a second call returns false, and the next LoadRes issues a new GetAsset. If face_a had loaded to null, the first call also returns true, skips ReleaseAsset, and the next request is a real retry.

Now take face_a in flight with callbacks A and B. Today both simply wait, and when X arrives both receive it and X is kept. If UnloadRes("face_a") is called first, A and B each receive face_a with null and the call returns true; a repeated call before the arrival returns false, because the entry is already marked. When X arrives it is handed back, without DontDestroyOnLoad being applied, and the entry leaves mLoadingList. If a callback C is queued through LoadRes between the unload and the arrival, C receives X, X is kept, and still only one GetAsset is outstanding.

Code that never calls the new method keeps its behaviour: Discard starts false, so the new branch in OnGetAssetImpl is never taken, and clearing the flag in LoadRes has no effect. The face logic creates one cache and passes it to the parts that create loaders, and none of that needs to change. Two comments in LoadRes do need mending, since a name can now be fetched more than once over the cache's life and a null result is no longer permanent. The header should mention the single-name drop as well.

Tests should use a resource manager substitute that answers on demand. They should pin down the loaded case with exactly one ReleaseAsset, the retry after a null result, the in-flight case with null delivered once per waiter, and the late asset handed back. Two orderings deserve their own cases: a request made from inside a waiter's null callback, which must end with the asset kept, and an unload made from the first of two arrival callbacks, after which the second must see null.

@@ -2,7 +2,9 @@
  * Loads actor resources once per name and shares them. While a name is loading, its entry in the
  * loading list collects every caller's callback. When the resource manager answers, the entry
  * moves to the loaded list and the queued callbacks run, and later requests for that name are
- * answered at once. Release hands loaded assets back to the resource manager, and any asset that
+ * answered at once. UnloadRes drops a single name; if it is still loading, its asset is handed
+ * back on arrival unless the name is requested again before then.
+ * Release hands loaded assets back to the resource manager, and any asset that
  * arrives after Release is released immediately.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         public string ResName;
         public Object Res;
+        /// <summary>
+        /// Set when the name is unloaded while still in flight; the asset is then handed back on
+        /// arrival. A new request for the name clears it.
+        /// </summary>
+        public bool Discard = false;
         public List<System.Action<string, Object>> CallbackList = new List<System.Action<string, Object>>();
     }
 
@@ -62,15 +69,16 @@
         public void LoadRes(string res_name , System.Action<string, Object> callback )
         {
             // A second request while the name is in flight only queues its callback, so only one
-            // GetAsset is issued per name.
+            // GetAsset is in flight per name. It also makes an unloaded name wanted again.
             ActorResCacheDat dat = FindInList(mLoadingList, res_name);
             if ( dat != null )
             {
+                dat.Discard = false;
                 dat.CallbackList.Add(callback);
                 return;
             }
             // A name that loaded to null stays in this list, so later requests get a null object
-            // at once and are never retried.
+            // at once and are not retried until UnloadRes drops the name.
             dat = FindInList(mLoadedList, res_name);
             if ( dat != null )
             {
@@ -93,6 +101,38 @@
                 MUEngine.MURoot.ResMgr.GetAsset(res_name, OnGetAssetImpl, MUEngine.LoadPriority.URGENT, MUEngine.ECacheType.Tmp);
             }
         }
+
+        /// <summary>
+        /// Drops one name, so that the next request loads it afresh. The asset is shared, so call
+        /// this only when nobody uses it any more. Callers still waiting for the name get a null
+        /// object at once. Returns false if there was nothing to drop.
+        /// </summary>
+        public bool UnloadRes(string res_name)
+        {
+            ActorResCacheDat dat = FindInList(mLoadedList, res_name);
+            if (dat != null)
+            {
+                mLoadedList.Remove(dat);
+                if (dat.Res != null)
+                {
+                    MUEngine.MURoot.ResMgr.ReleaseAsset(dat.ResName, dat.Res);
+                }
+                // Callbacks of this entry that have yet to run must not get the released asset.
+                dat.Res = null;
+                return true;
+            }
+
+            dat = FindInList(mLoadingList, res_name);
+            if (dat == null || dat.Discard)
+            {
+                return false;
+            }
+            // Marked before the callbacks run, because one of them may request the name again.
+            dat.Discard = true;
+            RunCallbacks(dat);
+            return true;
+        }
+
         void OnGetAssetImpl(string name, Object obj)
         {
             if ( mReleased )
@@ -107,6 +147,17 @@
                 return;
             }
 
+            // Unloaded while in flight and not requested since, so the asset isn't kept.
+            if (dat.Discard)
+            {
+                mLoadingList.Remove(dat);
+                if (obj != null)
+                {
+                    MUEngine.MURoot.ResMgr.ReleaseAsset(name, obj);
+                }
+                return;
+            }
+
             if (obj != null)
             {
                 // DontDestroyOnLoad keeps the asset alive across scene loads while it sits in the
@@ -117,17 +168,21 @@
             dat.Res = obj;
             mLoadingList.Remove(dat);
             mLoadedList.Add(dat);
-            {
-                // The callbacks run from a copy after the list is emptied, so changes made to the
-                // list during a callback don't disturb the loop.
-                var callbacks = dat.CallbackList.ToArray();
-                dat.CallbackList.Clear();
-                foreach (var callback in callbacks)
-                {
-                    if (callback != null)
-                    {
-                        callback(name, obj);
-                    }
+            RunCallbacks(dat);
+        }
+
+        void RunCallbacks(ActorResCacheDat dat)
+        {
+            // The callbacks run from a copy after the list is emptied, so changes made to the
+            // list during a callback don't disturb the loop. Res is read anew for each callback,
+            // because an earlier one may have unloaded the name.
+            var callbacks = dat.CallbackList.ToArray();
+            dat.CallbackList.Clear();
+            foreach (var callback in callbacks)
+            {
+                if (callback != null)
+                {
+                    callback(dat.ResName, dat.Res);
                 }
             }
         }
